The contact ordering is inconsistent when a user cannot be found. Two rows with unknown users each claim to sort after the other, and an unknown row compared with itself is not equal to itself. Sorting such rows can then give an arbitrary order or throw. Unknown rows should be equal to each other and still come after rows with known users.

Today `ContactViewModelComparer.Compare` looks up the first row's user. If that user is missing it returns 1 at once and never looks at the second row. Only then does it look up the second user, returning -1 when that one is missing, and otherwise it compares names. The early return breaks the comparer contract. Take two rows with user ids 5 and 7, neither known to `UserService`: Compare(5, 7) gives 1 and Compare(7, 5) also gives 1. Compare(5, 5) gives 1 as well, not 0. The comparer is probably used to sort or insert contact rows. Sorts in .NET assume antisymmetry and that an element equals itself. With this comparer they may produce an order that depends on the input, or throw an InvalidOperationException about inconsistent comparer results. Unknown users are plausible while the user cache is still filling, so this is a realistic case.

The fix is to look up both users before deciding. Two unknown users compare as 0. After that, a missing first user still returns 1 and a missing second user still returns -1. That keeps the intended rule that unknown rows sink below known ones, and makes the result symmetric. I considered breaking the tie between two unknown rows by `UserId`. I chose 0 instead: it is the smallest change that makes the ordering valid, and it does not add a new ordering rule nobody asked for. Name comparison for two known users stays exactly as it is, including the culture-sensitive `CompareTo`.

The cost is one extra `GetUser` call when the first user is unknown. That is a dictionary-style lookup and is negligible. Results: a known "Anna" against an unknown row still gives -1, and the reverse still gives 1. Ids 5 and 7, both unknown, now give 0 in both directions, and an unknown row against itself gives 0. The class summary should also state how unknown users sort.

A test should check that Compare(a, b) and Compare(b, a) have opposite signs, or are both 0, in all four known/unknown combinations. It should check that Compare(a, a) is 0 for an unknown user. It should also sort a list that mixes several unknown rows with known ones and check that it completes with all known rows first, ordered by name.

@@ -319,7 +319,8 @@
 
 /// <summary>
 /// Orders rows by user name, with the users looked up fresh from UserService by id instead of read
-/// from each row's own user.
+/// from each row's own user. Rows whose users are unknown sort after all rows with known users and
+/// rank equal among themselves.
 /// </summary>
 internal class ContactViewModelComparer : IComparer<ContactViewModel>
 {
@@ -332,14 +333,19 @@
 
     public int Compare(ContactViewModel? x, ContactViewModel? y)
     {
+        // Both users are looked up before deciding, so the result does not depend on which row is
+        // passed first.
         User? userX = m_userService.GetUser(x!.UserId);
-        // A row whose first user is unknown sorts after the other row, and the second row's user
-        // is not looked up.
+        User? userY = m_userService.GetUser(y!.UserId);
+
+        // Two rows with unknown users are equal, instead of each claiming to sort after the other.
+        if (userX == null && userY == null)
+            return 0;
+
+        // A row whose user is unknown sorts after a row whose user is known.
         if (userX == null)
             return 1;
 
-        User? userY = m_userService.GetUser(y!.UserId);
-        // A known first user with an unknown second user sorts before it.
         if (userY == null)
             return -1;
 
